Inbox previews always end in " ...", even when the whole message already fits, and longer ones are often chopped in the middle of a word. The dots should appear only when text is left out, and previews should end on a whole word where possible.

SetContent builds ShortContent by taking at most 50 characters of the content and then adding " ..." unconditionally. Math.Min only protects Substring from running past the end; it does not influence the suffix. A short message therefore claims there is more to read when there is nothing more. The cut also falls on a fixed position regardless of what stands there, so a longer text can lose the end of a word. The inbox row copies ShortContent as it is, while the opened message shows Content, so the misleading text reaches the player directly and ShortContent is the only value that needs correcting.

I want to settle this where the preview is made, not in the view, since the view only copies the finished string and should not have to tell appended dots from dots the author wrote. Content that fits the limit becomes the preview unchanged. For anything longer I search backwards for a space and cut there. The limit is now needed in several spots, so it deserves a name, but its value stays 50 and so does the suffix.

The search has to start at index 50, one past the last character that fits, otherwise a word ending exactly at the limit would be dropped needlessly. That index is safe because this path runs only when the content is longer than 50. If there is no space to cut at, or the only one is at position 0, falling back to the plain 50-character cut avoids an empty preview. Only spaces count as word ends; a line break ahead of the cut stays in the preview as it does today.

Take "Welcome to the league": today it yields "Welcome to the league ...", and afterwards just "Welcome to the league". Take "The league has approved a trade between Toronto and Dallas": today the preview ends in "Toronto an ...", afterwards in "Toronto ...". With Boston in place of Toronto, "and" ends exactly at 50 characters, so the preview ends in "Boston and ..." both before and after. Tests should pin those three, content of exactly 50 and 51 characters, and a long text without spaces. Content itself must still hold the full text in every case.

@@ -14,6 +14,11 @@
 {
     public class Message
     {
+        /// <summary>
+        /// Longest part of the content, in characters, that ShortContent shows.
+        /// </summary>
+        private const int PreviewLength = 50;
+
         public EmailType Type { get; set; }
         public string Title { get; set; }
         public string From { get; set; }
@@ -89,13 +94,19 @@
         }
 
         /// <summary>
-        /// Math.Min keeps Substring in range. A 120-character text keeps its first 50 characters,
-        /// while a 30-character text stays whole; " ..." is appended in both cases.
+        /// Content that fits in PreviewLength is previewed whole. Longer content is cut at the last
+        /// space within reach, or at PreviewLength if there is none, and " ..." is appended.
         /// </summary>
         private void SetContent(string content)
         {
-            ShortContent = content.Substring(0, Math.Min(50,content.Length)) + " ...";
             Content = content;
+            ShortContent = content;
+            if (content.Length > PreviewLength)
+            {
+                // Starting one past the limit keeps a word that ends exactly on it.
+                var cut = content.LastIndexOf(' ', PreviewLength);
+                ShortContent = content.Substring(0, cut > 0 ? cut : PreviewLength) + " ...";
+            }
         }
         public void Open()
         {
